Saving the agitation program list is not safe against failures. Save opens the XML file for overwrite and serializes straight into it, so any error partway through leaves a truncated file. On the next start, Load cannot read that file, the manager's constructor ignores the failure, and every program, exclusion and parameter label is gone. Saving should replace the stored file only once a complete new one exists, and the previous save should be kept. When the main file cannot be read at start-up, that previous copy should be loaded instead of coming up with an empty list.

Save builds an XmlContent wrapper, creates an XmlSerializer and opens a StreamWriter directly on _XMLFullFileName. Constructing that StreamWriter truncates the existing file at once. The program list is only written back as Serialize makes progress. If anything throws in between, the catch turns it into a false return, but the damage is already on disk. This could be a serialization error on some program, a full disk, or the process stopping. The file is now empty or ends in the middle of an element.

The loader makes that worse. Load deserializes _XMLFullFileName and, on any exception, returns false without touching the list. That part is fine while the application runs. But the manager builds its list with the constructor that takes true, and that constructor drops Load's result. After a bad save, the next start gets an empty program list with default exclusions and default labels. Nothing signals the problem, and the user's configuration is lost for good because no other copy exists.

Take an example. The settings folder holds a file with three programs, and a save fails after writing half of the second one. Today the file is left half-written. At the next start, Load returns false and the list has Count 0, so IndexOfFirstMatched returns -1 for every dispensed formula. The queue then runs with no agitation program at all. With the new behaviour, the failed save has only written a temporary file. The main file still holds the three programs, Load returns true and Count is 3.

The fix is the usual write-then-swap. Save serializes into a temporary file named after the XML file with ".tmp" appended. Only once the using block has closed that file successfully does it put the file in place. If the XML file already exists, File.Replace moves the new file over it and keeps the old one as ".bak". That happens in one call, in the same folder and therefore on the same volume. On the very first save there is nothing to replace, and File.Replace would throw on a missing destination, so that branch uses File.Move instead. No backup exists after the first save. From the second save on, there always is one.

I considered copying the current file to a backup before overwriting it in place. I rejected that idea because it still leaves a window where the main file is truncated. It also doubles the writes for no benefit. Another idea was to serialize into a MemoryStream first and write the bytes in one go. That removes serialization errors from the dangerous window, but not disk or process failures. The temporary file plus File.Replace covers both, and it stays with System.IO, which the class already uses.

When Save fails, its catch still returns false as today. It now also removes the temporary file on a best-effort basis, inside its own try with an empty catch, so a second failure during cleanup cannot turn into an exception from Save. A temp file left behind by a hard crash is harmless, because the next StreamWriter on the same name overwrites it. The comment that said StreamWriter overwrites any existing file is no longer true of the XML file. I am rewriting it to describe the temporary file.

On the reading side, I am pulling the deserialization out into a private helper. It takes a file name and returns the XmlContent, or null when the file does not exist or does not deserialize. Load calls it for the main file and, if that yields null, for the backup. If both are null, Load keeps the current content and returns false. In that case the list is not cleared, exactly as the current comment promises for a malformed file. I am rewording that comment, since it now has to cover both files.

What counts as "does not deserialize" matters. XmlSerializer wraps every parse or content failure, including a document that is cut short, in an InvalidOperationException. The helper catches only that exception. An IOException from a locked file or a permissions problem is different. The main file may be perfectly good in that case, and silently falling back to an older backup would load stale programs. So those errors still propagate out of the helper into Load's existing catch. Load then returns false with the current content kept, as it does today.

The case where the main file is missing stays as it is. Load leaves the list untouched and returns true, even if a backup happens to exist. File.Replace never leaves the main file missing, so a lone backup means someone deleted the configuration on purpose. Resurrecting it would be surprising. This also keeps the first-start behaviour, and the tests that build lists without loading, exactly as before.

One difference is visible to callers. If the main file is malformed and a readable backup exists, Load now returns true and the list holds the backup's programs, exclusions and descriptions. Before, it returned false and kept whatever was in memory. Take a second example. Two saves are made, the first with one program and the second with two, and then the main file is corrupted. Today, Load on a fresh list returns false and Count stays 0. With the new lines, Load returns true and Count is 1, the state from the first save. That is the point of the change. The task says so, and the class summary and the file header say so too.

Load's other effects are unchanged. Clear, AddRange and the replacement of _ExcludedAssociationList and _OptionalDescriptions run on whichever content was read. References taken earlier from the properties still stop tracking after a load, as the existing comment says. Save still returns true on success and false on failure. Serialization still goes through the same XmlContent shape, so the stored format is identical and existing files load unchanged. The backup is just a previous copy of the same format.

The constructor's summary says a failed read leaves an empty list with default extras. That now holds only when neither the main file nor its backup can be read, so I am adjusting its wording. The class summary gains a sentence about the backup kept beside the XML file. The header comment describes the new save and load sequence.

Tests should pin down several things. A first save into an empty folder creates the XML file and no backup. A second save leaves the first content in the backup and the new content in the main file. A main file truncated by hand loads from the backup, returns true and has the backup's counts and labels. A truncated main file with no backup returns false and leaves the list's current programs in place. For the failure path, a test can create a directory under the temporary file's name. StreamWriter then throws, Save returns false, and the main file still deserializes to its previous content. File.Exists is false for a directory, so the cleanup does not try to delete it.

Nothing else in the class needs to change. IndexOfFirstMatched, the properties and the XmlContent shape stay as they are. The queue and manager keep calling the same members with the same results whenever the files are healthy.

@@ -2,6 +2,9 @@
  * Keeps the agitation programs, plus an excluded association list and the labels for optional
  * parameters, in one XML file under the HERO data path. Load and Save copy between the list and an
  * XmlContent wrapper, because serializing the list type directly would write only its items.
+ * Save writes a temporary file first and swaps it in, keeping the previous file as a backup, so a
+ * failed write never leaves a truncated program list behind. Load falls back to that backup when
+ * the main file exists but does not deserialize.
  * IndexOfFirstMatched merges the associations of every program into one sorted list and finds the
  * first match for a dispensed formula. It then maps that match back to the index of the program
  * that owns it.
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// The agitation programs, the exclusion list and the optional parameters' labels, saved as
-    /// XML in the CTX Settings folder beside the settings file.
+    /// XML in the CTX Settings folder beside the settings file. The file as it was before the
+    /// last successful save is kept next to it as a backup.
     /// </summary>
     public class CTXAgitationProgramList : List<CTXAgitationProgram>
     {
@@ -25,8 +29,8 @@
 
 
         /// <summary>
-        /// The bool returned by Load is dropped here, so a failed read just leaves an empty list
-        /// with default extras.
+        /// The bool returned by Load is dropped here, so when neither the file nor its backup can
+        /// be read the list is just left empty with default extras.
         /// </summary>
         public CTXAgitationProgramList(bool pLoad)
         {
@@ -108,6 +112,18 @@
             get { return _XMLPath + "\\" + "CTXProgramList.xml"; }
         }
 
+        // Written first by Save, then swapped in place of the XML file once complete.
+        private String _XMLTempFileName
+        {
+            get { return _XMLFullFileName + ".tmp"; }
+        }
+
+        // The XML file as it was before the last successful Save, read when the XML file is damaged.
+        private String _XMLBackupFileName
+        {
+            get { return _XMLFullFileName + ".bak"; }
+        }
+
         public bool Load()
         {
             bool bBack = false;
@@ -118,16 +134,20 @@
                 // returns true.
                 if (File.Exists(_XMLFullFileName))
                 {
-                    XmlSerializer reader = new XmlSerializer(typeof(XmlContent));
-
-                    XmlContent vContent;
-                    using (TextReader tr = new StreamReader(_XMLFullFileName))
-                    {
-                        vContent = (XmlContent)reader.Deserialize(tr);
-                    }
-
-                    // The list is cleared only after the file deserializes, so a malformed file
-                    // keeps the current content and returns false.
+                    // A file that does not deserialize, such as one cut short by an interrupted
+                    // write, gives way to the backup of the previous save when there is one.
+                    XmlContent vContent = _ReadContent(_XMLFullFileName);
+                    if (vContent == null)
+                    {
+                        vContent = _ReadContent(_XMLBackupFileName);
+                    }
+
+                    // The list is cleared only once one of the files deserializes. When neither
+                    // does, the current content is kept and the method returns false.
+                    if (vContent == null)
+                    {
+                        return false;
+                    }
                     this.Clear();
                     this.AddRange(vContent.Programs);
                     // The extra lists are replaced rather than filled in place, so references
@@ -164,21 +184,72 @@
                 vContent.OptionalDescriptions = _OptionalDescriptions;
 
                 XmlSerializer writer = new XmlSerializer(typeof(XmlContent));
-                // StreamWriter overwrites any existing file, and any failure along the way makes
-                // Save return false.
-                using (TextWriter tw = new StreamWriter(_XMLFullFileName))
+                // The content goes to a temporary file first, so the XML file is only touched once
+                // a complete document exists. StreamWriter overwrites a temporary file left by an
+                // earlier failed save.
+                using (TextWriter tw = new StreamWriter(_XMLTempFileName))
                 {
                     writer.Serialize(tw, vContent);
                 }
 
+                if (File.Exists(_XMLFullFileName))
+                {
+                    // The current file becomes the backup and the new one takes its name.
+                    File.Replace(_XMLTempFileName, _XMLFullFileName, _XMLBackupFileName);
+                }
+                else
+                {
+                    // First save: there is nothing to back up yet.
+                    File.Move(_XMLTempFileName, _XMLFullFileName);
+                }
+
                 bBack = true;
             }
             catch
             {
+                // Any failure makes Save return false. The XML file keeps its previous content
+                // and the unfinished temporary file is dropped when possible.
+                try
+                {
+                    if (File.Exists(_XMLTempFileName))
+                    {
+                        File.Delete(_XMLTempFileName);
+                    }
+                }
+                catch
+                {
+                }
                 bBack = false;
             }
 
             return bBack;
+        }
+
+        /// <summary>
+        /// The content of pFileName, or null when the file is missing or does not deserialize.
+        /// Errors opening or reading the file are not swallowed, so a locked but valid file is
+        /// never silently replaced by an older backup.
+        /// </summary>
+        private XmlContent _ReadContent(String pFileName)
+        {
+            if (!File.Exists(pFileName))
+            {
+                return null;
+            }
+
+            XmlSerializer reader = new XmlSerializer(typeof(XmlContent));
+            using (TextReader tr = new StreamReader(pFileName))
+            {
+                try
+                {
+                    return (XmlContent)reader.Deserialize(tr);
+                }
+                catch (InvalidOperationException)
+                {
+                    // XmlSerializer reports malformed or truncated documents this way.
+                    return null;
+                }
+            }
         }
         #endregion
     }
